Edits in the write-back property grid go straight into the bindings in the caller's list, and the value a field had before is gone once it is overwritten. A form therefore cannot offer a real cancel, warn about unsaved edits, or undo one field. The grid's adapter should support the framework's standard accept/reject change tracking, say which fields differ from when the grid first presented them, and allow a single field to be put back. An unset value and an empty one count as equal. Switching filters must not lose the starting values. Existing callers and the values shown must stay unaffected.

The header comment states the situation plainly: grid edits land directly in the shared binding objects held by the caller's list. That is convenient for saving, because nothing has to be copied back, but it also means that the only copy of a field's value is the one being overwritten. The adapter keeps a reference to the list and two filter flags, and no field in it remembers what any binding held earlier.

Take a binding whose ReferenceValue is "=A1" when the grid opens. The user changes it to "=B2", and the shared object now says "=B2". Nothing in the adapter can tell that this differs from the start, so a form that wants to cancel has to make its own copy of every value first. With the change, the adapter remembers "=A1", IsChanged answers true, and RejectChanges writes "=A1" into the same binding.

For the outward shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It has exactly the three members a form needs here: IsChanged, AcceptChanges and RejectChanges. An interface of our own would say the same thing in words nobody knows yet. Beside it I put GetChangedBindings, because a prompt about unsaved edits is far more useful when it can name the fields, and IsChanged then simply asks whether that list has anything in it.

The real question is when to record the starting value. The constructor looks like the obvious moment, but walking the list there would read bindingReference on every binding, including those without a display item or outside the filters, and constructing an adapter does no such reading today. GetProperties is a better place. By the time it builds a descriptor the binding has passed the filters, and the same loop already goes on to read its bindingReference to find the driver.

The other candidate is to record just before the descriptor writes a value. That misses a whole class of edits. The write-back form takes the selected grid item's PropertyDescriptor, casts it to WriteBackColumnBindingPropertyDescirptor and picks up its columnBinding, so it has the binding itself in hand and probably changes it directly in places. Comparing the current value with one recorded at first presentation catches both routes, because it does not matter who did the writing.

The memory has to live on the adapter and not on the descriptor. GetProperties makes new descriptor objects on each call, so anything a descriptor recorded for itself would start over with the next request from the grid. Instead the adapter keeps one small baseline object per binding, finds it again on later calls, and hands it to whichever descriptor is current. A second call therefore never replaces "=A1" with the "=B2" typed in between.

I look the baseline up by object identity in a plain list, not in a dictionary. Identity is the right meaning here, since the bindings are shared objects, and it does not depend on how WriteBackColumnBinding defines equality, which I would otherwise have to check. A hash that took in the reference value would break a dictionary the moment a field is edited. The search is linear, but the list is the columns of one write-back definition, so that cost is negligible.

Filters need some care. They are set only through constructors, so a form that toggles one probably builds a new adapter over the same list. With fresh baselines, that adapter would treat the values already edited as the starting point, and cancel would silently keep them. I add a constructor that also takes the previous adapter and shares its baselines. If previous is null it behaves like the five-argument one, which lets a form use the same call the first time. The summary that speaks of three constructors needs its wording corrected along with this.

Filtering also decides what a reject walks over. A field can drop out of the grid after an edit, for example when it is emptied while unmapped fields are hidden, and it still has to come back on cancel. So accept, reject and the changed list go through the caller's list and use every binding that has a baseline, whatever the grid shows at that moment. Going through the list, instead of the baselines alone, also means a binding the caller has removed no longer counts as changed and is not written to.

Null and the empty string need a decision. Suppose a field starts as null, the user types something and then erases it, leaving "". A strict comparison would report a change where the user sees the same blank cell as before, and the form would ask about saving nothing. I treat the two as equal when deciding whether something changed. Revert compares strictly all the same, so RejectChanges puts the null back exactly, in case other code tells null and empty apart.

Reverting assigns the recorded text to ReferenceValue directly. I do not route it through the descriptor's SetValue, because the baseline holds the stored form of the value and belongs back in place character for character, masked fields included. If the stored text already equals the recorded one, nothing is assigned, so rejecting does not touch fields nobody edited.

For a single field, the descriptor is the natural handle, because the form already obtains it from the selected grid item. It gets IsChanged and RevertValue, both delegating to the baseline. The grid's own reset stays what it is, and I keep the two apart by name: resetting goes to a default, reverting goes to what was there. The existing four-argument constructor remains for any other code that creates descriptors; without a baseline such a descriptor reports no change and RevertValue does nothing.

There are limits worth stating. Only ReferenceValue is tracked, so if a form moves the driver mark to another column, rejecting does not move it back. A field that a filter holds back from the start gets its baseline when it first appears, not earlier. The adapter also does not repaint anything: after a reject or a single revert, the form has to refresh the grid to show the restored text. Until a form calls the new members, the descriptors and the values they show are the same as now.

A test should present a binding with "=A1", set "=B2" both through the descriptor and directly on the binding, request the properties again, and expect IsChanged to be true and RejectChanges to restore "=A1". After AcceptChanges, "=B2" should be the value a later reject returns to. Further cases are the null field that ends as "", which must not count as changed yet must go back to null; an edit carried over to an adapter built from the previous one; a binding removed from the list; and RevertValue on one of two edited fields, leaving the other alone.

@@ -6,6 +6,9 @@
  * bindingReference.ReferenceValue as a string, so grid edits land directly in the shared binding
  * objects held by the caller's list. The default property is assigned only inside GetProperties,
  * so GetDefaultProperty returns null until properties have been requested.
+ * The adapter remembers the value each binding had when GetProperties first presented it, and
+ * offers accept and reject of later changes through IRevertibleChangeTracking. Only
+ * ReferenceValue is tracked; the grid has to be refreshed by its form after a reject.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 using galrarix.Library;
 using galrarix.Windows;
 
-	class WriteBackPropertyGridAdapter : ICustomTypeDescriptor{
+	class WriteBackPropertyGridAdapter : ICustomTypeDescriptor, IRevertibleChangeTracking{
 		List<WriteBackColumnBinding> _list;
 		/// <summary>
 		/// Set only as a side effect of GetProperties and never cleared there, so it can still hold
@@ -30,6 +33,11 @@
 		private Localization _localization;
 		private bool _hideUnmapped;
 		private bool _showMandatory;
+		/// <summary>
+		/// One entry for each binding that GetProperties has presented. An adapter built from a
+		/// previous one uses the same list object.
+		/// </summary>
+		private List<WriteBackValueBaseline> _baselines = new List<WriteBackValueBaseline>();
 
 		/// <summary>
 		/// With no localization, returns defaultValue when it is non-empty and otherwise the key
@@ -47,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The three constructors differ only in which filter flags they set; flags they omit stay
+		/// The first three constructors differ only in which filter flags they set; flags they omit stay
 		/// false, so nothing is filtered by them. The list is held by reference, not copied.
 		/// </summary>
 		public WriteBackPropertyGridAdapter(List<WriteBackColumnBinding> l,
@@ -80,6 +88,81 @@
 			_showMandatory = showMandatory;
 		}
 
+		/// <summary>
+		/// Continues from previous, for instance when the filter flags change: both adapters share
+		/// the remembered values, so edits made under the earlier one still count as changes.
+		/// </summary>
+		public WriteBackPropertyGridAdapter(List<WriteBackColumnBinding> l,
+			string defaultGroup,
+			Localization localization,
+			bool hideUnmapped,
+			bool showMandatory,
+			WriteBackPropertyGridAdapter previous)
+			: this(l, defaultGroup, localization, hideUnmapped, showMandatory) {
+			if (previous != null) {
+				_baselines = previous._baselines;
+			}
+		}
+
+		private WriteBackValueBaseline findBaseline(WriteBackColumnBinding binding) {
+			// Bindings are shared objects, so identity decides and not their own equality.
+			foreach (WriteBackValueBaseline baseline in _baselines) {
+				if (Object.ReferenceEquals(baseline.columnBinding, binding)) return baseline;
+			}
+			return null;
+		}
+
+		private WriteBackValueBaseline recordBaseline(WriteBackColumnBinding binding) {
+			WriteBackValueBaseline baseline = findBaseline(binding);
+			if (baseline == null) {
+				baseline = new WriteBackValueBaseline(binding);
+				_baselines.Add(baseline);
+			}
+			return baseline;
+		}
+
+		/// <summary>
+		/// The baselines of all bindings still in the caller's list, in list order, whether or not
+		/// the filters let them through at the moment.
+		/// </summary>
+		private List<WriteBackValueBaseline> listedBaselines() {
+			List<WriteBackValueBaseline> listed = new List<WriteBackValueBaseline>();
+			foreach (WriteBackColumnBinding binding in _list) {
+				WriteBackValueBaseline baseline = findBaseline(binding);
+				if (baseline != null) listed.Add(baseline);
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// The bindings whose value differs from the remembered one, no matter whether the grid or
+		/// other code changed it.
+		/// </summary>
+		public List<WriteBackColumnBinding> GetChangedBindings() {
+			List<WriteBackColumnBinding> changed = new List<WriteBackColumnBinding>();
+			foreach (WriteBackValueBaseline baseline in listedBaselines()) {
+				if (baseline.IsChanged) changed.Add(baseline.columnBinding);
+			}
+			return changed;
+		}
+
+		// Implementation of IRevertibleChangeTracking
+		public bool IsChanged {
+			get { return GetChangedBindings().Count > 0; }
+		}
+
+		public void AcceptChanges() {
+			foreach (WriteBackValueBaseline baseline in listedBaselines()) {
+				baseline.Accept();
+			}
+		}
+
+		public void RejectChanges() {
+			foreach (WriteBackValueBaseline baseline in listedBaselines()) {
+				baseline.Revert();
+			}
+		}
+
 		// Implementation of ICustomTypeDescriptor
 		public String GetComponentName() {
 			return TypeDescriptor.GetComponentName(this, true);
@@ -146,10 +229,13 @@
 					continue;
 				}
 				if (_showMandatory && !writeBackBindingColumn.displayItem.isMandatory) continue;
+				// Only the first presentation records a value; later calls find the same baseline.
+				WriteBackValueBaseline baseline = recordBaseline(writeBackBindingColumn);
 				PropertyDescriptor propertyDescriptor = new WriteBackColumnBindingPropertyDescirptor(writeBackBindingColumn,
 					_defaultGroup,
 					_localization,
-					null);
+					null,
+					baseline);
 				// Password detection is a case-insensitive substring test on codePath, so a
 				// codePath such as "Db.PasswordHash" matches and the grid masks its text.
 				if (writeBackBindingColumn.displayItem.codePath.ToLower().Contains("password")) {
@@ -158,7 +244,8 @@
 						_localization,
 						new Attribute[] {
 							new PasswordPropertyTextAttribute(true)
-						});
+						},
+						baseline);
 				}
 				properties.Add(propertyDescriptor);
 
@@ -176,6 +263,50 @@
 		}
 	}
 
+
+/// <summary>
+/// Remembers the stored ReferenceValue of one binding, so that later changes can be recognised and
+/// taken back.
+/// </summary>
+internal class WriteBackValueBaseline
+{
+	private WriteBackColumnBinding _columnBinding;
+	private string _originalValue;
+
+	internal WriteBackValueBaseline(WriteBackColumnBinding columnBinding)
+	{
+		_columnBinding = columnBinding;
+		Accept();
+	}
+
+	public WriteBackColumnBinding columnBinding {
+		get { return _columnBinding; }
+	}
+
+	public bool IsChanged
+	{
+		get
+		{
+			// Null and empty look the same in the grid and are not counted as a change.
+			string current = _columnBinding.bindingReference.ReferenceValue;
+			if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(_originalValue)) return false;
+			return current != _originalValue;
+		}
+	}
+
+	public void Accept()
+	{
+		_originalValue = _columnBinding.bindingReference.ReferenceValue;
+	}
+
+	public void Revert()
+	{
+		// Compared strictly, unlike IsChanged, so that an original null comes back as null.
+		if (_columnBinding.bindingReference.ReferenceValue != _originalValue) {
+			_columnBinding.bindingReference.ReferenceValue = _originalValue;
+		}
+	}
+}
 
 /// <summary>
 /// The base name comes from fieldCode, but Name is overridden below to return the display
@@ -184,6 +315,7 @@
 internal class WriteBackColumnBindingPropertyDescirptor : PropertyDescriptor
 {
 	private WriteBackColumnBinding _columnBinding;
+	private WriteBackValueBaseline _baseline;
 	private string _defaultGroup;
 	private Localization _localization;
 
@@ -191,8 +323,18 @@
 		string DefaultGroup,
 		Localization localization,
 		Attribute[] attrs)
+		: this(columnBinding, DefaultGroup, localization, attrs, null)
+	{
+	}
+
+	internal WriteBackColumnBindingPropertyDescirptor(WriteBackColumnBinding columnBinding,
+		string DefaultGroup,
+		Localization localization,
+		Attribute[] attrs,
+		WriteBackValueBaseline baseline)
 		: base(columnBinding.fieldCode, attrs)
 	{
+		_baseline = baseline;
 		_columnBinding = columnBinding;
 		_defaultGroup = DefaultGroup;
 		_localization = localization;
@@ -211,6 +353,25 @@
 
 	public WriteBackColumnBinding columnBinding {
 		get { return _columnBinding; }
+	}
+
+	/// <summary>
+	/// Whether the field differs from its remembered value; always false without a baseline.
+	/// </summary>
+	public bool IsChanged
+	{
+		get { return _baseline != null && _baseline.IsChanged; }
+	}
+
+	/// <summary>
+	/// Puts back the remembered value of this field only. ResetValue, in contrast, goes to the
+	/// default value of the display item.
+	/// </summary>
+	public void RevertValue()
+	{
+		if (_baseline != null) {
+			_baseline.Revert();
+		}
 	}
 
 	public override Type PropertyType
